NotReallyAGraph can only grow. Once a node or an edge is in the graph, nothing takes it out again, so a caller whose dependencies change has to build a new graph and re-add everything that still holds.

Let callers take back a single edge with RemoveEdge(from, to) and a node with RemoveNode(value). Both should report whether there was anything to remove. Removing a node must also remove every edge that starts or ends at it, while removing an edge leaves both of its nodes in place. Graphs that never remove anything must behave as they do today.

The graph keeps its state in two collections. nodes is a HashSet of all values, and edges maps each node with outgoing edges to the set of nodes those edges lead to. AddNode puts a value into nodes, and AddEdge finishes by adding both of its ends there too. There is no operation in the other direction, so a dependency that no longer applies stays in the graph as long as the graph object lives.

Removing a node is not a matter of calling nodes.Remove alone, because the value can occur in three places: in nodes, as a key of edges, and inside the target sets of other nodes. GetOutgoing throws KeyNotFoundException only when the value is missing from both edges and nodes. If RemoveNode left the key in edges, GetOutgoing would still hand out the targets of a node that Contains denies. If it left the value in other target sets, GetOutgoing for those sources would yield a node that GetOutgoing itself then probably rejects as unknown. RemoveNode therefore has to clear all three places.

I start with RemoveEdge, because it is the smaller operation and RemoveNode can build on it. It looks up the target set of from and removes to from it, and it returns false if either the set or the target is missing. If the set becomes empty, the entry for from is removed from edges. The remarks on edges say that only nodes with outgoing edges are mapped, and I want that to remain true after removals instead of letting empty sets pile up. The remarks gain a sentence that says so.

RemoveEdge leaves both ends in nodes. AddEdge registers its ends as nodes, but the graph does not record whether a node arrived through AddNode or only through an edge. Dropping a node because its last edge is gone could delete one that the caller added on purpose, so a caller who wants the node gone has to say so with RemoveNode.

For the edges that lead to a removed node, the obvious alternative is a second dictionary from each target to its sources. It would make RemoveNode faster, but every AddEdge would have to maintain it, including in graphs that never remove anything. It would also use targets as dictionary keys, and a Dictionary rejects a null key where a HashSet accepts null as a value, so it could refuse an edge that is accepted today. I prefer to check every remaining source in RemoveNode. The cost then grows with the number of sources, but only callers who remove nodes pay it.

That loop calls RemoveEdge, which may remove entries from edges, so it must not enumerate edges.Keys directly. Changing a dictionary during its own enumeration is not safe on every .NET runtime, and a copy of the keys in a List avoids the question. The null difference matters here as well: AddNode(null) succeeds for a reference type, so RemoveNode skips edges.Remove for a null value, which would otherwise throw ArgumentNullException after the node has already left nodes.

Take the edges A to B, A to C and B to C. Today nodes holds A, B and C for good, and GetOutgoing(A) gives B and C. With the new method, RemoveNode(B) returns true, the entry for B disappears from edges, and the set of A shrinks to C alone. A following RemoveEdge(A, C) empties that set, so the entry for A goes too, yet A and C both remain nodes. GetOutgoing(B) now throws KeyNotFoundException when it is enumerated, and a second RemoveNode(B) returns false.

Removal also matters to the two iterators. GetNodes walks the live set, so a caller who wants to remove nodes while looping should copy the sequence first. GetOutgoing performs its check only when enumeration starts, so a node removed between the call and the enumeration counts as unknown and throws. Neither method needs different code, but both comments should mention the case. Strauch forwards to this graph member by member, so its own callers can remove nothing until it forwards the two new methods as well, which is a separate step.

Tests should pin down that RemoveNode clears edges in both directions, including an edge from a node to itself, and that removing an unknown node or edge returns false and changes nothing. They should also check that both ends survive RemoveEdge, that a removed node which is added again starts without its old edges, and that a null node can be added and removed.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The set of all edges contained in the graph.
         /// </summary>
-        /// <remarks>Each node that has outgoing edges is mapped to the set of nodes those edges lead to.</remarks>
+        /// <remarks>Each node that has outgoing edges is mapped to the set of nodes those edges lead to. The entry is
+        /// dropped with the last of those edges, so no empty set is kept.</remarks>
         private readonly Dictionary<TValue, HashSet<TValue>> edges = new Dictionary<TValue, HashSet<TValue>>();
 
         #endregion
@@ -33,6 +34,27 @@
 
         /// <inheritdoc/>
         public void AddNode(TValue value) => nodes.Add(value);
+
+        /// <summary>
+        /// Removes a node together with every edge that starts or ends at it.
+        /// </summary>
+        /// <param name="value">The node to remove.</param>
+        /// <returns><see langword="true"/> if the node was in the graph; otherwise, <see langword="false"/>.</returns>
+        public bool RemoveNode(TValue value)
+        {
+            if (!nodes.Remove(value))
+                return false;
+
+            // A null value can be a node, but never a key of edges.
+            if (value != null)
+                edges.Remove(value);
+
+            // Incoming edges are stored with their sources, so every remaining source is checked.
+            // The keys are copied because RemoveEdge may remove entries from edges.
+            foreach (var source in new List<TValue>(edges.Keys))
+                RemoveEdge(source, value);
+            return true;
+        }
 
         /// <inheritdoc/>
         public void AddEdge(TValue from, TValue to)
@@ -52,12 +74,31 @@
             nodes.Add(to);
         }
 
+        /// <summary>
+        /// Removes a single edge.
+        /// </summary>
+        /// <remarks>Both ends stay in the graph as nodes, even if this was their only edge.</remarks>
+        /// <param name="from">The node the edge starts at.</param>
+        /// <param name="to">The node the edge leads to.</param>
+        /// <returns><see langword="true"/> if the edge was in the graph; otherwise, <see langword="false"/>.</returns>
+        public bool RemoveEdge(TValue from, TValue to)
+        {
+            if (!edges.TryGetValue(from, out var toSet) || !toSet.Remove(to))
+                return false;
+
+            // Only nodes with outgoing edges have an entry in edges.
+            if (toSet.Count == 0)
+                edges.Remove(from);
+            return true;
+        }
+
         /// <inheritdoc/>
         [return: NotNull]
         public IEnumerable<TValue> GetNodes()
         {
             // Yielding instead of returning the set keeps callers from casting back to the HashSet
-            // and changing it.
+            // and changing it. The live set is walked, so a caller that removes nodes while
+            // enumerating should copy the sequence first.
             foreach (var value in nodes)
                 yield return value;
         }
@@ -67,7 +108,7 @@
         public IEnumerable<TValue> GetOutgoing(TValue value)
         {
             // This is an iterator, so an unknown node throws KeyNotFoundException when enumeration
-            // starts, not at the call.
+            // starts, not at the call. A node removed between the two counts as unknown.
             if (!edges.TryGetValue(value, out var toSet) &&
                 !nodes.Contains(value))
                 throw new KeyNotFoundException();
